When the slave's CoE data refuses a changed init command, the command is left half-edited. The dialog path writes the new index, subindex, data, comment, transitions and access mode into the command before asking the slave data to accept it. If the slave data refuses, the edit reports failure, but the command keeps the rejected values. The inline value path does the same with the data bytes and ignores the answer entirely. A refused change should leave the command, the shown value and the remembered object entry as they were. Callers that set a value should learn whether it was accepted.

The CoE row has three ways to change a command: the dialog opened by EditItem, the dialog opened by New for a fresh or copied command, and the inline commit done by Return and UpdateValueToWrite. The dialog part is careful. Every field is copied into an InitCmdEditDialogViewModel, and nothing touches the command unless the dialog closes with OK. The care stops there. On OK the private EditItem overwrites Data, Index, SubIndex, Comment, CompleteAccess, the transition list and Ccs, and sets the parent's LastModifiedIndex and LastModifiedSubIndex. Only after that does the overriding EditItem set LastAction to EUpdatedItem and hand the command to EditInitCmd.

EditInitCmd returns a bool, and the override passes that result up, so a refusal is reported. The command object, though, is the same instance the slave data holds in its list, and it has already been changed. Take a command with Index 0x1C12, SubIndex 0 and Ccs 0x02, holding only the P-to-S transition. The user changes SubIndex to 1 and ticks S-to-O, then presses OK. EditInitCmd refuses. Today EditItem returns false, but the command now has SubIndex 1 and two transitions. The base flow probably skips the refresh when the result is false, as the EoE row's note says it does for Delete. So the list keeps showing the old row while the object behind it carries values the slave data never accepted.

Return is worse. It converts the dialog model's string form to bytes and assigns them to coeObject.Data. It sets LastAction, calls EditInitCmd and throws the result away. It then copies the dialog model's InitCmdValue into ValueToWrite. Suppose ValueToWrite was 3 and the user enters 5. If EditInitCmd refuses, the command's Data still holds the bytes for 5, the dialog model holds 5 and ValueToWrite holds 5. Nothing tells the caller that the slave data refused the value. UpdateValueToWrite returns void, so the object dictionary item that calls it has no way to react either.

The fix I want is a rollback. The command must be mutated before EditInitCmd sees it, because EditInitCmd takes the command object itself and most likely finds it by reference. So I cannot stage the changes on a separate object and apply them only after acceptance. What I can do is record the state first and put it back when the answer is no.

The snapshot has to cover exactly what the edit paths overwrite. On the command that means Index, SubIndex, Data, Comment, CompleteAccess, Ccs and Transition. On the parent it means LastModifiedIndex, LastModifiedSubIndex and ListSelectionHelper.LastAction. I do not want to name the types of the index fields or of LastAction, so I avoid writing a state class with typed fields. Instead, a small capture method copies the command into a private new EcSlaveCoe.InitCmd. It reads the three parent values into locals declared with var, and returns an Action closure that copies everything back. System is already imported, so Action needs no new using. The copy itself is a static helper that assigns the scalar fields and rebuilds the transition list entry by entry, the same way New already copies transitions.

Data is copied by reference, not cloned. That is safe because both edit paths replace the array with the result of ConvertStringToByteArray, or with null, and never write into the existing array. The saved copy is never handed to the slave data, so it cannot end up in a list.

The overriding EditItem captures state before calling the dialog. If the dialog is accepted and EditInitCmd accepts, it returns true as before. If EditInitCmd refuses, it runs the restore action and falls through to the existing return false. The command then holds its original SubIndex 0 and single P-to-S transition again. LastModifiedIndex and LastModifiedSubIndex go back to what they were before the call, and LastAction goes back to its earlier value instead of staying EUpdatedItem for an update that did not happen. I considered setting LastAction only after a successful EditInitCmd, but the slave data probably raises change notifications during the call that read LastAction. So it has to stay set before the call and be undone afterwards.

A cancelled dialog keeps its current behaviour. The command is untouched, as it is today. In edit mode the remembered entry is still the command's own index, which the private EditItem sets before showing the dialog. I leave that alone because it is not about refusal.

New gets the same treatment. The freshly built command is captured before its dialog. If AddInitCmd refuses it, the command is simply dropped, and the restore puts the parent's remembered entry and last action back. Without that, a refused copy would leave the next dialog preselecting an object entry that never made it into the list. Restoring the discarded command's own fields does no harm.

For the inline path I move Return's body into a private bool method that both Return and UpdateValueToWrite use. Return stays a void override that discards the result. The method keeps the early exit for rows without InitCmdToWrite, now returning false. It keeps pushing ValueToWrite into the dialog model before looking at the command, and a row whose InitCmdObject is not a CoE command still gets that push and nothing more. Before the push it records the dialog model's current InitCmdValue. It then captures the command state, writes Data, sets LastAction and calls EditInitCmd. On acceptance it reads ValueToWrite back from the dialog model exactly as now and returns true. On refusal it restores the command and parent state, sets the dialog model's InitCmdValue back to the recorded value, and sets ValueToWrite to that same value. With the 3-then-5 example, a refusal now leaves Data, the dialog model and ValueToWrite at 3. The row's DataAsString, which reads from the dialog model, most likely shows 3 again.

I restore ValueToWrite from the dialog model's previous value and not from the previous ValueToWrite. The list builds each CoE row by setting ValueToWrite from InitCmdToWrite.InitCmdValue, so the two normally agree. The dialog model's copy is the one already in the form the model uses.

UpdateValueToWrite changes from void to bool and returns the commit result. The object dictionary item calls it as a plain statement, so that call still compiles and behaves the same. The return value is only an extra for callers that want it. Its doc comment has to be precise. When there is no dialog model or no CoE command, ValueToWrite keeps the new value and false is returned. Only an actual refusal by the slave data rolls everything back.

Comments need mending where the change makes them incomplete. The file header says EditItem writes the fields back only on OK; it now also has to say that a refusal puts them back. The override's comment on what false means gets the same addition. So does the Return comment about the value round trip, and I add a note where the private EditItem updates the remembered entry that callers may undo it.

A test should use stub CoE data whose EditInitCmd and AddInitCmd return false and a dialog service that answers OK with changed fields. It should check that every snapshot field, including the transition order and Ccs, and the parent's remembered entry and last action come back unchanged. For UpdateValueToWrite it should check the false result and that ValueToWrite, the dialog model's value and Data all return to their earlier state. A second case with accepting stubs must show that results match what happens today.

@@ -2,7 +2,10 @@
  * Carries out the list operations for each protocol's rows. The CoE row edits commands through a
  * modal dialog. EditItem copies the command into a dialog view model, shows it, and writes the
  * fields back into the command only on OK, after which the slave's CoE data is told to add or edit
- * it. Return and UpdateValueToWrite commit an inline value change without the dialog. The SoE, EoE
+ * it. When the slave's CoE data rejects the change, the command's fields, the remembered object
+ * entry and the last list action are put back as they were before the change. Return and
+ * UpdateValueToWrite commit an inline value change without the dialog and likewise undo it when
+ * the edit is rejected; UpdateValueToWrite reports whether the value was committed. The SoE, EoE
  * and AoE rows reject every operation, so their commands can only be viewed.
  */
 using System;
@@ -104,12 +107,19 @@
 
             // A copy opens the dialog in edit mode, so it skips the P-to-S default and records the
             // source's index as the last modified one. The command is stored only on OK and when
-            // AddInitCmd accepts it, and only then is the list rebuilt.
+            // AddInitCmd accepts it, and only then is the list rebuilt. A rejected command is
+            // dropped, and the remembered object entry and last action go back to what they were
+            // before the dialog opened.
+            var restore = CaptureEditState(cmd);
             if (EditItem(cmd, itemToCopy != null))
             {
                 if (Parent.Slave.CoeData.AddInitCmd(cmd))
                 {
                     Parent.Update();
+                }
+                else
+                {
+                    restore();
                 }
             }
         }
@@ -122,14 +132,19 @@
         {
             // Marks the action as an update before handing the changed command to the slave data.
             // The result reports whether EditInitCmd accepted it; a non-CoE object or a cancelled
-            // dialog yields false.
+            // dialog yields false. When EditInitCmd rejects the command, its fields, the remembered
+            // object entry and the last action are put back as they were before the dialog opened,
+            // so the command still matches what the list shows.
             var cmd = initCmdObject as EcSlaveCoe.InitCmd;
             if (cmd != null)
             {
+                var restore = CaptureEditState(cmd);
                 if (EditItem(cmd, true))
                 {
                     Parent.ListSelectionHelper.LastAction = ListSelectionHelper.ELastAction.EUpdatedItem;
-                    return Parent.Slave.CoeData.EditInitCmd(cmd);
+                    if (Parent.Slave.CoeData.EditInitCmd(cmd)) return true;
+
+                    restore();
                 }
             }
 
@@ -206,10 +221,52 @@
 
             coeObject.Ccs = initCmdToWrite.SelectedAccessMode == initCmdToWrite.AccessMode[0] ? 0x02u : 0x01u;
 
+            // Callers put the remembered entry back when the slave's CoE data rejects the command.
             Parent.LastModifiedIndex = coeObject.Index;
             Parent.LastModifiedSubIndex = coeObject.SubIndex;
 
             return true;
+        }
+
+        /// <summary>
+        /// Records what an edit of coeObject may overwrite: the command's Index, SubIndex, Data,
+        /// Comment, CompleteAccess, Ccs and transitions, together with the parent's remembered
+        /// object entry and last list action. The returned action puts all of them back; it is
+        /// called when the slave's CoE data rejects the changed command.
+        /// </summary>
+        Action CaptureEditState(EcSlaveCoe.InitCmd coeObject)
+        {
+            // The saved command is a private copy that is never handed to the slave data. Data is
+            // shared by reference, which is safe because edits replace the array rather than
+            // change its contents.
+            var saved = new EcSlaveCoe.InitCmd();
+            CopyCommandFields(coeObject, saved);
+
+            var lastIndex = Parent.LastModifiedIndex;
+            var lastSubIndex = Parent.LastModifiedSubIndex;
+            var lastAction = Parent.ListSelectionHelper.LastAction;
+
+            return () =>
+            {
+                CopyCommandFields(saved, coeObject);
+                Parent.LastModifiedIndex = lastIndex;
+                Parent.LastModifiedSubIndex = lastSubIndex;
+                Parent.ListSelectionHelper.LastAction = lastAction;
+            };
+        }
+
+        static void CopyCommandFields(EcSlaveCoe.InitCmd from, EcSlaveCoe.InitCmd to)
+        {
+            to.Index = from.Index;
+            to.SubIndex = from.SubIndex;
+            to.Data = from.Data;
+            to.Comment = from.Comment;
+            to.CompleteAccess = from.CompleteAccess;
+            to.Ccs = from.Ccs;
+
+            // Transitions keep their order and are copied into the target's own list.
+            to.Transition.Clear();
+            foreach (var transition in from.Transition) to.Transition.Add(transition);
         }
 
         protected override bool DeleteItem(object initCmdObject)
@@ -240,31 +297,52 @@
 
         protected override void Return()
         {
+            CommitValueToWrite();
+        }
+
+        bool CommitValueToWrite()
+        {
             // Rows without a dialog view model have nothing to commit.
-            if (InitCmdToWrite == null) return;
+            if (InitCmdToWrite == null) return false;
             // The value is pushed into the dialog view model first so that its string form can be
             // converted to bytes and stored. ValueToWrite is then read back from the dialog model,
-            // taking whatever form that model gives the value.
+            // taking whatever form that model gives the value. If the slave's CoE data rejects the
+            // new bytes, the command, the dialog view model and ValueToWrite go back to the value
+            // the dialog view model held before.
+            var previousValue = InitCmdToWrite.InitCmdValue;
             InitCmdToWrite.InitCmdValue = ValueToWrite;
 
             var coeObject = InitCmdObject as EcSlaveCoe.InitCmd;
             if (coeObject != null)
             {
+                var restore = CaptureEditState(coeObject);
                 coeObject.Data = EcSlaveCoe.OdTypeHelper.ConvertStringToByteArray(InitCmdToWrite.InitCmdValueAsString);
                 Parent.ListSelectionHelper.LastAction = ListSelectionHelper.ELastAction.EUpdatedItem;
-                Parent.Slave.CoeData.EditInitCmd(coeObject);
-                ValueToWrite = InitCmdToWrite.InitCmdValue;
-            }
+                if (Parent.Slave.CoeData.EditInitCmd(coeObject))
+                {
+                    ValueToWrite = InitCmdToWrite.InitCmdValue;
+                    return true;
+                }
+
+                restore();
+                InitCmdToWrite.InitCmdValue = previousValue;
+                ValueToWrite = previousValue;
+            }
+
+            return false;
         }
 
         /// <summary>
         /// Sets and commits in one step, for callers that change the value outside the Return
-        /// command.
+        /// command. Returns true when the slave's CoE data accepted the new value. When it rejects
+        /// the value, the command, the dialog view model and ValueToWrite keep their previous
+        /// value; rows without a dialog view model or a CoE command keep the new ValueToWrite
+        /// uncommitted and also return false.
         /// </summary>
-        public void UpdateValueToWrite(object value)
+        public bool UpdateValueToWrite(object value)
         {
             ValueToWrite = value;
-            Return();
+            return CommitValueToWrite();
         }
     }
 
